Several suite tests can pass while the code under test stores the wrong thing. The save test checks a suite's membership only by count and never looks at the second suite, so channels written under the wrong suite could go unnoticed. The default-suite test never checks whether a repeated request left a second copy in the stored list. The complete-set test never checks the ID on the replacement suite object or which channels survived. The tests should pin down exactly which suites exist and which channels belong to each one, not just how many.

The file tests suite lookup, creation and saving, and checks membership through Channel.GetAllChannels. Each test starts from the reset in the constructor, so the expected IDs are fixed. The assertions are uneven, though. Some check exact IDs or names. Others check only a count or a position, and those could pass against a broken save.

The clearest gap is in ChannelIsSavedIntoASuiteWithItsEnabledFlag. After the second save, which holds mine with Sat Film and more with a, the only membership check is that mine has three members. Take a save that wrongly writes every list in the batch under the first suite's ID. Mine would then get Sat Film and a on top of a and b. If the store skips duplicate members, which is probably how it behaves, mine still counts three, more is empty, and the test passes. The suite more is never queried, so the defect is invisible. I want mine's member IDs to be exactly a, b and the new film channel. I also want more's member IDs to be exactly a, with that membership enabled, because a was enabled when it was saved.

To name the film channel in those checks I need a variable for it. So the inline ChannelTests.Digital("Sat Film", 1703) becomes a local named film, and the list is built from that. This changes nothing about what is saved.

The first save in the same test goes unchecked too. Its return value is thrown away, and the enabled flags are checked only in ID order, as the sequence true, false. The later comment says mine "keeps 100 from its first save", but nothing asserts 100 right after that first save. The later assertion of 100 and 101 would still hold if the first save had given some other ID and the second save renumbered the suite. So I assert that the first save returns true and that mine.ID is 100. This matches the complete-set test, where an identical first save is already expected to give 100. I keep the ordered true, false check. Next to it I check the member IDs as a set and look up a and b by ID, so each flag is tied to its channel and not to a position.

In DefaultSuitesAreCreatedOnceEach, the returned IDs 3, 4, 5, 6, 3 show that the fifth call hands back ID 3. They do not show that the store still holds one Digital TV suite. An implementation could append a new suite that reuses ID 3, or re-add the existing one, and every current assertion would still pass. The first test already checks the stored set through GetAllSuites against an explicit ID list. Doing the same here gives 1, 3, 4, 5, 6 after the calls. I also assert that exactly one stored suite is named Digital TV and that GetSuiteByID(3) returns it.

In CompleteSetReplacesCustomSuitesAndMembership, the comment says Yours takes ID 100. The test reaches it only through GetSuiteByID(100), never through replacement.ID. The save test depends on the ID being written back onto the object it passed in, so the complete-set path should promise the same. I assert replacement.ID is 100, that suite 100 is named Yours, and that looking up Mine by name with creation off returns null. The last check also makes sure no Mine suite survives the complete-set save.

The same test proves that both channels still exist only through a count of 2. The comment says a loses its membership but not its existence. A count of 2 would also hold if a were deleted and some other channel took its place. Checking the IDs of GetAllChannels() against a and b pins this down. I keep the count check as well, since every existing assertion stays.

I left some things out on purpose. In that test, the extra suite with ID 1 and Channels null is saved with the complete-set flag. The save test shows that a null list makes a save report false, so asserting the return value of the complete-set call would guess at behaviour the file does not establish. I also leave suite 1's membership alone for the same reason. For the enabled flag of b in mine after the second save, the comment only says membership is added. I avoid claims about untouched members beyond their IDs.

The ID comparisons need care with types. The channel ID type is not fixed by anything here, so I never write it out. The expected side is built as new[] { a.ID, b.ID }.OrderBy(i => i).ToArray(), and the actual side is a Select of c.ID ordered the same way. That mirrors how the file already compares new[] { 1, 3 } against an ordered projection. Single, OrderBy and ToArray come from System.Linq, which is already imported, and Assert.Single with a predicate is part of xUnit. No new imports are needed.

Finally, the header comment says membership is "checked through Channel.GetAllChannels". I extend it to say that members are compared by channel ID, so a later reader does not fall back to count-only checks. No test is dropped or loosened. Each new assertion follows from behaviour the existing lines or comments already claim.

@@ -1,6 +1,7 @@
 /*
  * Tests how ChannelSuite finds, creates and saves suites and records channel membership, checked
- * through Channel.GetAllChannels. Every test starts from the reset in the constructor, so its
+ * through Channel.GetAllChannels by comparing the IDs of the member channels, not only their
+ * number or order. Every test starts from the reset in the constructor, so its
  * asserted IDs assume that only suite 1 exists at the start. Default suites then take IDs from 3
  * upward, and custom suites are saved with IDs from 100 upward.
  */
@@ -48,6 +49,11 @@
             // suite instead of adding another.
             Assert.Equal(new[] { 3, 4, 5, 6, 3 }, suites.Select(s => s.ID));
             Assert.All(suites, s => Assert.Empty(s.Channels));
+            // The stored list holds suite 1 and exactly one suite of each default kind. The repeated
+            // Digital TV request must not leave a second copy behind.
+            Assert.Equal(new[] { 1, 3, 4, 5, 6 }, ChannelSuite.GetAllSuites().Select(s => s.ID).OrderBy(i => i));
+            Assert.Single(ChannelSuite.GetAllSuites(), s => s.Name == "Digital TV");
+            Assert.Equal("Digital TV", ChannelSuite.GetSuiteByID(3).Name);
         }
 
         [Fact]
@@ -57,11 +63,19 @@
             Channel b = ChannelTests.Digital("Sat Radio", 1702);
             b.Enabled = false;
             ChannelSuite mine = new ChannelSuite { Name = "Mine", Channels = new List<Channel> { a, b } };
-            ChannelSuite.SaveSuites(new List<ChannelSuite> { mine }, false);
+            Assert.True(ChannelSuite.SaveSuites(new List<ChannelSuite> { mine }, false));
+            // The first save already gives mine its ID.
+            Assert.Equal(100, mine.ID);
 
             Assert.Equal(new[] { true, false }, Channel.GetAllChannels(false, mine).OrderBy(c => c.ID).Select(c => c.Enabled));
+            // Check the members by ID as well, so that each flag belongs to the right channel and
+            // not only to a position.
+            Assert.Equal(new[] { a.ID, b.ID }.OrderBy(i => i).ToArray(), Channel.GetAllChannels(false, mine).Select(c => c.ID).OrderBy(i => i));
+            Assert.True(Channel.GetAllChannels(false, mine).Single(c => c.ID == a.ID).Enabled);
+            Assert.False(Channel.GetAllChannels(false, mine).Single(c => c.ID == b.ID).Enabled);
 
-            mine.Channels = new List<Channel> { ChannelTests.Digital("Sat Film", 1703) };
+            Channel film = ChannelTests.Digital("Sat Film", 1703);
+            mine.Channels = new List<Channel> { film };
             ChannelSuite more = new ChannelSuite { Name = "More", Channels = new List<Channel> { a } };
             Assert.True(ChannelSuite.SaveSuites(new List<ChannelSuite> { mine, more }, false));
             // The suites are numbered in list order: mine keeps 100 from its first save, and more
@@ -70,6 +84,10 @@
             // A save without the complete-set flag adds members: a and b from the first save plus
             // Sat Film gives 3.
             Assert.Equal(3, Channel.GetAllChannels(false, mine).Count);
+            Assert.Equal(new[] { a.ID, b.ID, film.ID }.OrderBy(i => i).ToArray(), Channel.GetAllChannels(false, mine).Select(c => c.ID).OrderBy(i => i));
+            // More holds only a. Neither suite's list may be written under the other suite's ID.
+            Assert.Equal(new[] { a.ID }, Channel.GetAllChannels(false, more).Select(c => c.ID));
+            Assert.True(Channel.GetAllChannels(false, more).Single().Enabled);
             // A suite whose Channels is null makes the save report false.
             Assert.False(ChannelSuite.SaveSuites(new List<ChannelSuite> { new ChannelSuite { Name = "No list" } }, false));
         }
@@ -89,8 +107,14 @@
             ChannelSuite.SaveSuites(new List<ChannelSuite> { replacement, new ChannelSuite { ID = 1, Channels = null } }, true);
 
             Assert.Equal(new[] { "All Channels", "Yours" }, ChannelSuite.GetAllSuites().OrderBy(s => s.ID).Select(s => s.Name));
+            // The replacement object itself carries its new ID, and the suite stored under 100 is it.
+            Assert.Equal(100, replacement.ID);
+            Assert.Equal("Yours", ChannelSuite.GetSuiteByID(100).Name);
+            Assert.Null(ChannelSuite.GetSuiteByName("Mine", false));
             Assert.Equal(new[] { b.ID }, Channel.GetAllChannels(false, ChannelSuite.GetSuiteByID(100)).Select(c => c.ID));
             Assert.Equal(2, Channel.GetAllChannels().Count);
+            // The two channels that remain are a and b: a loses its membership, not its existence.
+            Assert.Equal(new[] { a.ID, b.ID }.OrderBy(i => i).ToArray(), Channel.GetAllChannels().Select(c => c.ID).OrderBy(i => i));
         }
     }
 }
